Several queries here decide which machines or parts to return through conditions that are hard to follow. The parts queries copy the loop variable into a second variable, wrap the work in a negated "not storage, or has an address" test, and then test for storage again inside it. The managed-status query spells out the same action in two branches, and the unused-machine query repeats one virtual-machine test four times. Make each selection rule readable at a glance. Every query must still return the same records, in the same order, with the same logging.

The five loops I want to touch share one weakness: the rule for keeping a record is correct but has to be decoded. These methods exist to decide what comes back, so the selection condition is the part a maintainer reads most often and the part most easily broken by a small adjustment. I want each rule to say what it means without altering any outcome.

The parts loops are the clearest case. Each copies `part` into `tmpPart` or `foundPart`, because a foreach variable cannot be reassigned and a storage part is replaced by what `CollectStorageExtendedParameter` returns. Around that sits `Type != Storage || !string.IsNullOrEmpty(Address)`, and inside it a second test asking whether the type is storage after all. The actual rule is that a storage part with no address is skipped, and that rule is stated only in the comments, not in the conditions themselves.

I turn the outer test into its direct opposite and leave early: if the type is storage and the address is null or empty, `continue`. By De Morgan this is exactly the negation of the present condition. What follows is then flat, and `foundPart` is declared once, at the point where its value is known, as either the enriched storage part or the part itself.

Take a storage part whose `Address` is an empty string. Today `Type != Storage` is false and `!IsNullOrEmpty` is false, so the block is not entered and nothing is added. With the new test both halves are true and the loop moves on, so again nothing is added. A non-storage part with a null address enters the block today and is added untouched; under the new form the first half is false, the conditional picks `part`, and the same object is added. A storage part with a real address is enriched once and the returned value is added in both forms.

The three parts loops are not identical, and I have to respect that. `EnumeratePartsByMachineId` looks at each part's own `Type`, while the by-type query compares the requested `partsType`, and the comment above its loop says so on purpose. I keep each test on the same operand. The by-type and unused queries also log what they add, after enrichment, so `Logger.PartsLogging` stays directly after `collection.Add` and receives the same object.

The unused-parts query has a further level of nesting: the address test, then type and managed status, then the storage test. I keep the order, address first and then type and status, so the comment above the loop about dropping addressless storage parts before the type check remains true. The second test becomes `part.Type != partsType || part.ManagedStatus == ManagedStatus.Managed`, the negation of the present pair. A part of the requested type that is managed fails the present condition and hits the new `continue`; one that is not managed passes both.

In the managed-status query, two branches do the same `machineCollection.Add(machine)`: one when the argument and the machine are both `Managed`, the other when neither is. That is simply equality of two yes-or-no answers, so I compare them directly. With `Managed` requested and a machine of any other status, today neither branch fires; the new comparison is false == true, which is false. With a non-`Managed` argument and a non-`Managed` machine, the second branch fires today and false == false is true. I must not shorten this to `machine.ManagedStatus == managedStatus`, because two different non-managed values would then stop matching, and the comment there promises that they do.

The unused-machine filter repeats the `Virtual` mask test in four clauses, once as `!=` and three times as `==`, so the reader has to compare long lines to see which one differs. I compute `isVirtual` once per machine and let the clauses use it. Host and ProxyServer impose the same restriction, so they share one clause. The PrimeStorage clause becomes `isVirtual || type != ServerGroupType.PrimeStorage`, which reads as the requirement it is.

Checking that with values: for a Host group and a running managed virtual machine, the present Host clause is `!(true && true)`, so the machine is dropped, and the new clause `!(true && (true || false))` drops it too. For a PrimeStorage group and a physical machine, the present clause is `!(true && true)`, and the new one is `false || false`, so both reject it. A stopped physical machine in a Host group still gets past the stopped test, because that test only ever applied to virtual machines. The one difference in evaluation is that `machine.Type` is now read even for unmanaged machines; that is probably a plain property read with no side effect.

I considered a shared private helper for the storage handling. It would need to be told which type to test, and two of its three users log while the third does not, so it would save little and hide the difference between the requested type and the part's own. I also considered LINQ `Where` queries. That depends on what the `Enumerate` overloads return, which would have to be checked, and the results still have to be put into the program's own collection types. Plain loops with early exits keep the style of the surrounding code.

I also leave the mask comparisons in their present form rather than moving to `Enum.HasFlag`. That would raise a question about the target framework for no gain once the repeated test has a name. The template and HasVmServer clauses each appear once in the condition and already read plainly, so they stay as they are.

No public signature moves, and other code creates `UniversalConnectorServer` with its parameterless constructor, which this does not affect. A test should pin the combinations that are easy to invert: a storage part with a null, an empty and a filled address in each parts query, a managed and an unmanaged part of the requested type, two different non-managed statuses against the managed-status query, and virtual and physical machines against Host, ProxyServer, PrimeStorage and one other group type.

@@ -172,18 +172,18 @@
                     // the group type, and not already marked as in use.
                     foreach (Machine machine in machineDao.Enumerate())
                     {
+                        bool isVirtual = (machine.Type & MachineType.Virtual) == MachineType.Virtual;
+
                         // The group-type clauses work as follows. With type Host or ProxyServer, a
                         // running managed physical machine passes, but any virtual machine is
                         // dropped. With PrimeStorage, only virtual machines pass. Any other type
                         // adds no restriction.
                         if (machine.ManagedStatus == ManagedStatus.Managed &&
-                            !(((machine.Type & MachineType.Virtual) == MachineType.Virtual) &&
-                                    (machine.RunningStatus == RunningStatus.Stopped)) &&
+                            !(isVirtual && machine.RunningStatus == RunningStatus.Stopped) &&
                             (machine.Type & MachineType.VirtualMachineIncludedTemplate) != MachineType.VirtualMachineIncludedTemplate &&
                             (machine.MachineSubType & MachineSubType.HasVmServer) != MachineSubType.HasVmServer &&
-                            !(type == ServerGroupType.Host && (machine.Type & MachineType.Virtual) == MachineType.Virtual) &&
-                            !(type == ServerGroupType.PrimeStorage && (machine.Type & MachineType.Virtual) != MachineType.Virtual) &&
-                            !(type == ServerGroupType.ProxyServer && (machine.Type & MachineType.Virtual) == MachineType.Virtual) &&
+                            !(isVirtual && (type == ServerGroupType.Host || type == ServerGroupType.ProxyServer)) &&
+                            (isVirtual || type != ServerGroupType.PrimeStorage) &&
                             !usableVMServerForRestorationList.ContainsKey(machine.Identifier))
                         {
                             machineCollection.Add(machine);
@@ -362,11 +362,7 @@
                         // The parameter works as a two-way switch. Managed selects managed
                         // machines, and any other value selects every machine whose status is not
                         // Managed, so all non-Managed arguments return the same set.
-                        if (managedStatus == ManagedStatus.Managed && machine.ManagedStatus == ManagedStatus.Managed)
-                        {
-                            machineCollection.Add(machine);
-                        }
-                        else if (managedStatus != ManagedStatus.Managed && machine.ManagedStatus != ManagedStatus.Managed)
+                        if ((machine.ManagedStatus == ManagedStatus.Managed) == (managedStatus == ManagedStatus.Managed))
                         {
                             machineCollection.Add(machine);
                         }
@@ -521,18 +517,18 @@
                     // Address.
                     foreach (Parts part in partsDao.Enumerate(machine))
                     {
-                        Parts tmpPart = part;
-                        if (part.Type != PartsType.Storage || !string.IsNullOrEmpty(part.Address))
-                        {
-                            if (part.Type == PartsType.Storage)
-                            {
-                                // Storage parts are replaced by the value that
-                                // CollectStorageExtendedParameter returns, and that returned value
-                                // is what gets added.
-                                tmpPart = MachineUtility.CollectStorageExtendedParameter(transaction, tmpPart);
-                            }
-                            collection.Add(tmpPart);
-                        }
+                        if (part.Type == PartsType.Storage && string.IsNullOrEmpty(part.Address))
+                        {
+                            continue;
+                        }
+
+                        // Storage parts are replaced by the value that
+                        // CollectStorageExtendedParameter returns, and that returned value
+                        // is what gets added.
+                        Parts foundPart = part.Type == PartsType.Storage
+                            ? MachineUtility.CollectStorageExtendedParameter(transaction, part)
+                            : part;
+                        collection.Add(foundPart);
                     }
                 }
                 return collection;
@@ -568,18 +564,18 @@
                     // type instead of each part's own Type, as EnumeratePartsByMachineId does.
                     foreach (Parts part in partsDao.Enumerate(machine, partsType))
                     {
-                        Parts tmpPart = part;
-                        if (partsType != PartsType.Storage || !string.IsNullOrEmpty(part.Address))
-                        {
-                            if (partsType == PartsType.Storage)
-                            {
-                                tmpPart = MachineUtility.CollectStorageExtendedParameter(transaction, tmpPart);
-                            }
-                            collection.Add(tmpPart);
-                            // Each kept part is logged after enrichment, so the log shows the same
-                            // object the caller receives.
-                            Logger.PartsLogging(tmpPart);
-                        }
+                        if (partsType == PartsType.Storage && string.IsNullOrEmpty(part.Address))
+                        {
+                            continue;
+                        }
+
+                        Parts foundPart = partsType == PartsType.Storage
+                            ? MachineUtility.CollectStorageExtendedParameter(transaction, part)
+                            : part;
+                        collection.Add(foundPart);
+                        // Each kept part is logged after enrichment, so the log shows the same
+                        // object the caller receives.
+                        Logger.PartsLogging(foundPart);
                     }
                 }
                 return collection;
@@ -607,30 +603,30 @@
                 {
                     var partsDao = transaction.GetDao<PartsDao>();
 
-                    Parts foundPart;
                     // Every part in the database is examined. When Storage is requested, parts
                     // with an empty Address are dropped before the type check. For other requested
                     // types, parts without an address are still considered.
                     foreach (Parts part in partsDao.Enumerate())
                     {
-                        foundPart = part;
-                        if (partsType != PartsType.Storage || !string.IsNullOrEmpty(part.Address))
-                        {
-
-                            // A part is returned only when its type equals the requested type and
-                            // its status is anything other than Managed. For example, an unmanaged
-                            // NIC part passes a request for that type, while a managed one does
-                            // not.
-                            if (foundPart.Type == partsType && foundPart.ManagedStatus != ManagedStatus.Managed)
-                            {
-                                if (partsType == PartsType.Storage)
-                                {
-                                    foundPart = MachineUtility.CollectStorageExtendedParameter(transaction, foundPart);
-                                }
-                                collection.Add(foundPart);
-                                Logger.PartsLogging(foundPart);
-                            }
-                        }
+                        if (partsType == PartsType.Storage && string.IsNullOrEmpty(part.Address))
+                        {
+                            continue;
+                        }
+
+                        // A part is returned only when its type equals the requested type and
+                        // its status is anything other than Managed. For example, an unmanaged
+                        // NIC part passes a request for that type, while a managed one does
+                        // not.
+                        if (part.Type != partsType || part.ManagedStatus == ManagedStatus.Managed)
+                        {
+                            continue;
+                        }
+
+                        Parts foundPart = partsType == PartsType.Storage
+                            ? MachineUtility.CollectStorageExtendedParameter(transaction, part)
+                            : part;
+                        collection.Add(foundPart);
+                        Logger.PartsLogging(foundPart);
                     }
                 }
                 return collection;
